Every call to TryToExecuteEffect on the melee damage with move reduction effect creates a new enumerator, even when the call is refused because the effect has run out, the timing is wrong or the unit is not the target. Refusals are probably the most common outcome during a battle, so this is steady garbage for no work. Refused calls should cost no allocation. Accepted calls must behave as they do now, including the one-step wait and the checks made when the routine starts running. It is acceptable for a refusal to be settled at the moment of the call.

TryToExecuteEffect is written as an iterator, so calling it runs none of its body. The call only builds an enumerator object that remembers the effect, the timing, the unit and the node, and the two guards at the top are evaluated when somebody first steps that object. A refused call therefore pays for a heap allocation whose only purpose is to answer false once.

How much that matters depends on how often calls are refused, and the guards suggest it is often. The effect answers to one timing at a time, accepts only its target once unitTarget is set, and refuses everything when turnCount is down to zero. The boost that builds this effect passes TotalAttacks as the turn count, so each effect has a limited life. The battle loop probably offers every effect to units at each timing and perhaps keeps offering spent ones; I still have to check that in the caller, but in any such loop refusals outnumber acceptances.

The way out is to stop the public method from being an iterator. It can evaluate the conditions straight away, hand back one shared, already finished enumerator when the answer is no, and create a real iterator only when there is work to do. The signature and the parameter names stay as they are, so the override still fits and callers compile unchanged. I cannot return null for a refusal, because a caller that steps the result or passes it to StartCoroutine today would break.

For the shared enumerator I prefer a tiny private class, FinishedRoutine, to the enumerator of an empty array. An array enumerator keeps an index and throws when Current is read outside an element, whereas an iterator that has hit yield break simply gives null for Current. FinishedRoutine always returns false from MoveNext and null from Current, and it has no fields, so any number of callers can hold RefusedCall at the same time without disturbing each other. Its Reset does nothing, where the iterator's Reset throws; coroutine code has no reason to call it.

The delicate part is when the conditions are read. Today that happens at the first step, not at the call. If a caller obtains two INSTANT enumerators and then runs one to its end before starting the other, the first switches the effect to PRE_TURN and the second is refused when it starts. Checking only at the call would let both through and turn the second into an unwanted countdown. So ExecuteAcceptedCall asks AcceptsCall again before its first yield. That costs a few comparisons on the rare path and keeps the present outcome.

The opposite order does change. A PRE_TURN enumerator requested while the effect is still INSTANT, and stepped only after the effect has switched, is accepted today; now it is refused for good when it is requested. Preserving that would mean an object for every refused call, which is exactly the cost I want gone. A caller that starts or yields the routine as soon as it gets it never sees the difference, and that is probably how coroutines are used here, but the call site deserves a look. The method's summary should state the rule.

Two inputs show the effect. Take turnCount 0 and a PRE_TURN call: at present a fresh enumerator is built, its first MoveNext evaluates turnCount <= 0 and returns false. With the new lines AcceptsCall is false at once, the caller receives RefusedCall, and MoveNext returns false with nothing allocated by the effect. Now take turnCount 2, unitTarget null and an INSTANT call on a new effect: at present the first MoveNext returns true with Current null, and the apply check comes on the second step. The new path builds one enumerator, passes the second check and gives the same true and null.

Putting the conditions into one predicate also means the two checks cannot drift apart. The condition is the old pair of guards turned round: the count must be above zero, the timing must match, and the unit must be the target unless unitTarget is null. The comment about the null target still holds and moves along with it. The node was never read by the guards, and the inner routine does not need it.

A test should pin down that two refused calls return the same instance and that its MoveNext is false, for each of the three reasons: spent count, wrong timing, wrong unit. It should also run the turnCount 2 sequence of one INSTANT and two PRE_TURN calls to its end, and take two INSTANT enumerators up front, finish the first, and confirm that the second stops at its first step with the count still at 2.

@@ -4,6 +4,9 @@
  * turn per accepted call, removing the trait when the count reaches zero. For example, with
  * turnCount 2 the INSTANT call applies both changes, the first PRE_TURN call leaves 1, and the
  * second leaves 0 and removes the trait.
+ *
+ * Most calls are expected to be refused, so a refused call gets a shared, finished routine and
+ * allocates nothing.
  */
 using System.Collections;
 using VeldeFen.Highwater.BattleSystem.Character;
@@ -23,6 +26,11 @@
         private readonly int _movePoints;
         private readonly ITrait _meleeBonusTrait;
 
+        /// <summary>
+        /// Handed out for every refused call, by all instances of this effect.
+        /// </summary>
+        private static readonly IEnumerator RefusedCall = new FinishedRoutine();
+
         public ActionEffectMeleeDamageWithMoveReduction(int damage, int movePointsReduction,int turnCount)
         {
             this.turnCount = turnCount;
@@ -33,16 +41,27 @@
             _movePoints = Mathf.Abs(movePointsReduction) * -1;
         }
 
+        /// <summary>
+        /// A refusal is settled at the moment of the call. An accepted call is checked once more
+        /// when its routine takes the first step.
+        /// </summary>
         public override IEnumerator TryToExecuteEffect(ActionEffectExecutionTime executionTime, IUnit unit,
             Node node)
         {
-            if (turnCount <= 0)
-            {
-                yield break;
-            }
+            return AcceptsCall(executionTime, unit) ? ExecuteAcceptedCall(executionTime, unit) : RefusedCall;
+        }
 
+        private bool AcceptsCall(ActionEffectExecutionTime executionTime, IUnit unit)
+        {
             // A null unitTarget lets any unit through; once it is set, only that unit passes.
-            if (executionTime != this.executionTime || (unit != unitTarget && unitTarget != null))
+            return turnCount > 0 && executionTime == this.executionTime &&
+                   (unit == unitTarget || unitTarget == null);
+        }
+
+        private IEnumerator ExecuteAcceptedCall(ActionEffectExecutionTime executionTime, IUnit unit)
+        {
+            // Another routine of this effect may have run between the call and this first step.
+            if (!AcceptsCall(executionTime, unit))
             {
                 yield break;
             }
@@ -70,5 +89,22 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// A routine that is over before it starts. It has no state, so one instance can be shared.
+        /// </summary>
+        private sealed class FinishedRoutine : IEnumerator
+        {
+            public object Current => null;
+
+            public bool MoveNext()
+            {
+                return false;
+            }
+
+            public void Reset()
+            {
+            }
+        }
     }
 }
